The recipe endpoints accept any component that exists as a stock code, so a product can be listed as its own component, or given a component whose own recipe leads back to it, for example A uses B, B uses C, and C already uses A. Such a loop makes the bill of materials endless for anything that expands it. Creating a recipe, and adding new components while updating one, should refuse a component that closes a loop back to the product. The error should name the chain of codes so the user can see where the loop is.

Today both ReceteKaydet and ReceteDuzelt run the same checks in their Kontroller region before anything is written. StokIslemler.StokKoduKontrol confirms that recete.StokKodu exists, and then that each HammaddeKodu in recete.Bilesens exists. Passing those two checks is all a component needs. Nothing looks at how the product and its components relate to recipes already stored in ReceteBilesen. A body that lists the product itself as a component passes. So does a component whose own recipe contains the product, directly or a few levels down, and it is then inserted.

The cause is that a recipe is a graph. Every ReceteBilesen row is an edge from MamulKodu to HammaddeKodu, and the existing checks only look at nodes, never at edges. Take existing rows B → C and C → A, and post a recipe for A with one component B. Under the present lines both codes exist, so the header and the row A → B are written, and the stored data now holds A → B → C → A. Any later expansion of A's materials would never end.

What I want is a check that runs after the existence checks and before any write. It walks the recipes already stored below the posted components and reports whether the product is reached. If it is, the request fails in the same shape as the existing errors: an ErrorResult with the errors dictionary under "ReceteBilesen.HammaddeKodu" and Resources.Resource.Hata as the headline. The field message carries the chain joined with " > ". For the example above that is "A > B > C > A". Because nothing has been written when this returns, a rejected request leaves the recipe unchanged, the same as an unknown code does now.

I put the walk in a private helper next to the existing private helpers, marked with ApiExplorerSettings(IgnoreApi = true) like them. It takes the product code, the component codes to start from and the company code, and returns either the chain as a list of codes or null. Both endpoints call it, so the graph logic exists once.

The walk goes level by level. The first level is the set of posted component codes. For each level one query reads MamulKodu and HammaddeKodu from ReceteBilesen where MamulKodu is in the current level. Each HammaddeKodu not yet seen goes into the next level. The IN list is built the same way GetReceteOku builds its In filter: one numbered parameter per value, @Kod_0, @Kod_1 and so on, so no code is pasted into the SQL text. A dictionary maps each visited code to the code it was reached from. That map does two jobs. It stops a code from being queried twice, so a diamond (B and C both using D) asks for D once. It also lets me rebuild the chain when the product turns up as a HammaddeKodu: I walk from the row's MamulKodu back through the map until I reach the product, then put the product at both ends.

I also considered a single recursive CTE, which the SQL style of the file might suggest. I decided against it because stored data may already contain loops that do not involve this product, for example D → E → D. A recursive CTE over such data keeps recursing until it hits the server's recursion limit and fails, which would block every save that touches D. Also, returning the path from a CTE means carrying a concatenated string column through every level. The level-by-level walk stops on its own once no unseen code remains, so an unrelated existing loop just ends the search. It costs one round trip per recipe depth, and recipes are rarely more than a few levels deep.

The walk is limited to rows with the caller's SirketKodu. Components are always stored with security.SirketKodu, so that is where the relevant edges live. It does not filter by SubeKodu. A loop through a recipe stored under another branch of the same company is still a loop for that company's data, and being strict here costs nothing when no such rows exist.

Codes are compared trimmed and with StringComparer.OrdinalIgnoreCase. SQL Server ignores trailing spaces in comparisons and the database collation is probably case-insensitive. The IN query would therefore return "a " for a level entry "A", and the C# side has to treat those as the same code. Otherwise the chain rebuild would miss the map entry and the visited check would let the same code through twice. A posted component equal to the product is caught before any query and reported as the two-element chain, for example "A > A".

On update only components without an Id go through the check, the same Id > 0 test that ReceteDuzelt already uses to split updates from inserts. Existing components keep their stored HammaddeKodu, because the update only touches amount, unit, operation number and description. The HammaddeKodu posted with them is not what ends up in the database, and those edges are not created by this request anyway. Checking them would also block an otherwise harmless edit of an amount whenever an old loop already exists. The new components are inserted with recete.StokKodu as MamulKodu, so that is the product code the walk starts from.

The helper creates its own MsSQLDatabase instead of taking one. Both endpoints declare their db local after the Kontroller region, and declaring or passing one earlier would clash with that declaration in the same scope. Any database exception inside the walk goes to the endpoint's existing catch and comes back as an ErrorResult(ex), like any other failure there.

One limit remains. SQL Server accepts only about two thousand parameters per command, so a single level with more distinct codes than that would fail. That failure surfaces through the same catch. Recipes that wide are not realistic, so I am not chunking the IN list.

With the example data, the walk starts at level [B], reads B → C, moves to [C], reads C → A, and returns A, B, C, A. The request fails with "Reçete döngüsü oluşuyor: A > B > C > A" and nothing is inserted. With rows B → D and C → D and a recipe for A using B and C, the levels are [B, C], then [D], then empty. The helper returns null and the save proceeds exactly as today.

Beyond the new check, the summary comments of both endpoints and the file header now mention it. No existing message, error key, success path or written column changes. Requests that form no loop get the same result as before.

A test should pin down four cases: a product listed as its own component, the three-level loop above with the chain text, a diamond with no loop that must save, and an existing unrelated loop such as D → E → D reached from a component, which must terminate and save. For updates it should confirm that a new component closing a loop is refused, while an existing component posted with an Id is not checked.

@@ -6,7 +6,8 @@
  * Helper.TokenKontrol, then a per-user "Reçete" permission check that admins skip. After that,
  * parameter Hashtables are built and handed to MsSQLDatabase for a query or a transaction. Two
  * private helpers build an inline-text spreadsheet cell and turn a cell reference into a
- * zero-based column index.
+ * zero-based column index. A further private helper walks the stored recipes so that create and
+ * update can refuse a component that leads back to the recipe's own product.
  */
 using System;
 using System.Collections;
@@ -313,7 +314,8 @@
 
         /// <summary>
         /// Creates a recipe: one Recete header row for the product plus one ReceteBilesen row per
-        /// component, all written in a single InsertTransaction call.
+        /// component, all written in a single InsertTransaction call. A component that is the product
+        /// itself, or whose stored recipes lead back to the product, rejects the whole request.
         /// </summary>
         [Route("api/stok/{token}/recete/kaydet")]
         [HttpPost]
@@ -379,6 +381,15 @@
                         errors.Add("ReceteBilesen.HammaddeKodu", new string[] { Resources.Resource.StokKoduBulunamadi });
                         return new ErrorResult(errors, Resources.Resource.Hata);
                     }
+                }
+
+                // A component must not lead back to the product through the recipes already stored,
+                // otherwise the bill of materials would never end; the error names the chain.
+                var dongu = ReceteDonguBul(recete.StokKodu, recete.Bilesens.Select(s => s.HammaddeKodu), security.SirketKodu);
+                if (dongu != null)
+                {
+                    errors.Add("ReceteBilesen.HammaddeKodu", new string[] { "Reçete döngüsü oluşuyor: " + String.Join(" > ", dongu) });
+                    return new ErrorResult(errors, Resources.Resource.Hata);
                 }
 
                 #endregion
@@ -459,7 +470,8 @@
         /// <summary>
         /// Updates a recipe header by its Id and synchronises the posted components: those with an
         /// Id are updated in place, those without are inserted. Components that exist in the
-        /// database but are left out of the body are not touched.
+        /// database but are left out of the body are not touched. A new component that is the
+        /// product itself, or whose stored recipes lead back to it, rejects the whole request.
         /// </summary>
         [Route("api/stok/{token}/recete/duzelt")]
         [HttpPut]
@@ -522,6 +534,15 @@
                         errors.Add("ReceteBilesen.HammaddeKodu", new string[] { Resources.Resource.StokKoduBulunamadi });
                         return new ErrorResult(errors, Resources.Resource.Hata);
                     }
+                }
+
+                // Only components without an Id create new edges; existing ones keep their stored
+                // material code, so they cannot close a new loop.
+                var dongu = ReceteDonguBul(recete.StokKodu, recete.Bilesens.Where(s => s.Id <= 0).Select(s => s.HammaddeKodu), security.SirketKodu);
+                if (dongu != null)
+                {
+                    errors.Add("ReceteBilesen.HammaddeKodu", new string[] { "Reçete döngüsü oluşuyor: " + String.Join(" > ", dongu) });
+                    return new ErrorResult(errors, Resources.Resource.Hata);
                 }
 
                 #endregion
@@ -784,6 +805,80 @@
                 return new ErrorResult(ex);
             }
         }
+
+        /// <summary>
+        /// Walks the recipes stored for the company downwards from the given components, one level
+        /// per query, and returns the chain of codes that leads back to the product (for example
+        /// A > B > C > A), or null when the product is never reached.
+        /// </summary>
+        [ApiExplorerSettings(IgnoreApi = true)]
+        private List<string> ReceteDonguBul(string mamulKodu, IEnumerable<string> hammaddeKodlari, string sirketKodu)
+        {
+            // Codes are compared trimmed and without regard to case, as SQL Server compares them.
+            var hedef = (mamulKodu ?? "").Trim();
+            // Every code reached so far points to the code it was reached from, so the chain can be
+            // rebuilt; the same map keeps each code from being queried twice.
+            var ebeveyn = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var seviye = new List<string>();
+            foreach (var kod in hammaddeKodlari)
+            {
+                var k = (kod ?? "").Trim();
+                if (string.Equals(k, hedef, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A product listed as its own component is the shortest possible loop.
+                    return new List<string>() { hedef, hedef };
+                }
+                if (!ebeveyn.ContainsKey(k))
+                {
+                    ebeveyn[k] = hedef;
+                    seviye.Add(k);
+                }
+            }
+
+            MsSQLDatabase db = new MsSQLDatabase();
+            // Loops elsewhere in the stored data end the walk, because a visited code is never
+            // queued again.
+            while (seviye.Count > 0)
+            {
+                Hashtable ht = new Hashtable();
+                ht["@SirketKodu"] = sirketKodu;
+                var inParams = new List<string>();
+                for (int i = 0; i < seviye.Count; i++)
+                {
+                    inParams.Add($"@Kod_{i}");
+                    ht[$"@Kod_{i}"] = seviye[i];
+                }
+                var query = $"select MamulKodu, HammaddeKodu from ReceteBilesen with(nolock) where SirketKodu = @SirketKodu and MamulKodu IN ({String.Join(",", inParams)})";
+                var dt = db.GetDataTable(query, ht);
+
+                var sonraki = new List<string>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    var ust = Convert.ToString(row["MamulKodu"]).Trim();
+                    var alt = Convert.ToString(row["HammaddeKodu"]).Trim();
+                    if (string.Equals(alt, hedef, StringComparison.OrdinalIgnoreCase))
+                    {
+                        var zincir = new List<string>() { hedef };
+                        var kod = ust;
+                        while (!string.Equals(kod, hedef, StringComparison.OrdinalIgnoreCase))
+                        {
+                            zincir.Insert(0, kod);
+                            kod = ebeveyn[kod];
+                        }
+                        zincir.Insert(0, hedef);
+                        return zincir;
+                    }
+                    if (!ebeveyn.ContainsKey(alt))
+                    {
+                        ebeveyn[alt] = ust;
+                        sonraki.Add(alt);
+                    }
+                }
+                seviye = sonraki;
+            }
+
+            return null;
+        }
         #endregion
 
 
